When restoring a logger configuration from a file, one wrong pick ends the whole restore. A file that cannot be loaded or decoded, or one the user declines because its serial number differs, finishes the run as not done, and the user must start over. After such a refusal the user should be offered the file dialog again, opened in the folder of the refused file. Error messages stay as they are, and every file tried keeps its own entry with its result. Cancelling after a refusal ends the restore as not done; cancelling before any file is tried still returns to the start state.

Today FirstStepOfRestoring shows the file dialog exactly once. Whatever comes of the picked file decides the run: either it is good and the method goes on to GetActualConfiguration, or it is refused and the method calls EndRestoreConfiguration(false) and returns. There are four places where a file can be refused, and all four treat a poor choice of file as the end of the restore.

That is harsher than the situation deserves. At this point the method has not yet reached GetActualConfiguration, which is where the read, backup, download and write chain begins. All that has happened is that the user pointed at a file that does not suit. The natural next step is to point at another one, and the method is already in the right place to ask for it.

The declined serial is the clearest case. A user who answers No to the question about a different serial number has just noticed that the wrong file was picked. The present code marks the action HasWarn and ends the restore. The user has done the sensible thing and is rewarded by having to begin again.

I want a loop around the dialog, with the handling of one file in a method of its own that says whether the file was accepted. TakeConfigurationFromFile returns true when the restore can go on and false when the file is refused. The loop leaves on true, opens the dialog again on false, and calls GetActualConfiguration once, after it has a usable file. That keeps the decision about ending the run in one place instead of spread over the refusal branches.

I considered wrapping the existing body in a loop with continue statements. It would work, but it would push a long stretch of decoding code one level deeper for no gain, and the cancel rules would be harder to find. Calling FirstStepOfRestoring again from each refusal branch is worse: the repeated call would no longer know that a file had already been tried, and it would start in the default folder each time.

Setting IsBeforeRun to true after a refusal is another option, since that is what cancelling does now. However, the existing comment says that cancelling puts the view back without adding any action. After a refusal there is an action in the list, marked Failed or HasWarn, so the start state would no longer be clean. I keep that route only for a cancel before any file has been tried.

So cancelling needs two meanings, and a local anyRefused separates them. While it is false, a cancel sets IsBeforeRun to true and returns, just as now. Once a file has been refused, a cancel calls EndRestoreConfiguration(false), so the run still ends as not done. The last entry already carries its Failed or HasWarn state by then, and nothing needs to be marked again.

The moment of the ending call does move. At present a load error marks the action Failed, ends the restore and only then shows the message. With the loop, the action is marked, the message is shown, and the end is announced only if the user gives up. Anything that listens for the end of a restore therefore hears it once, later, and not at all for a refusal that is followed by a good file. I think that is the right meaning of an end.

Each attempt goes through NewAction, because that call sits at the top of the per-file method. A refused file keeps its own entry and the next file gets a fresh one, so the list shows what was tried. Reusing the single entry would mean putting it back into a running state and would hide the earlier failure. I still have to check that the base class copes with a failed entry ahead of a successful run; it probably only appends to the list.

Take a user who picks C:\Backups\old.dat, which throws on loading, and has C:\Backups\good.dat beside it. Under the present lines the entry becomes Failed, EndRestoreConfiguration(false) runs, the message appears and the method returns; good.dat is only reachable through a new run. Under the new lines the entry becomes Failed, the message appears, and the dialog opens in C:\Backups with an empty name. Picking good.dat adds a second entry and the method reaches GetActualConfiguration.

For a second example, the user declines a file with a different serial and then cancels the reopened dialog. The outcome matches today's: one entry marked HasWarn and EndRestoreConfiguration(false) called once. The only extra step is the second dialog. If the user cancels the very first dialog instead, anyRefused is still false, IsBeforeRun becomes true and no entry is made.

State left by a refused file deserves a look. configurationData is assigned before the second decode, so a file that fails there, or is declined later, leaves its bytes in the field. An accepted file always assigns its own bytes before the method returns true, so the chain never starts with the data of a refused one. diffSN is set to true only after the user accepts the different serial, so a declined file cannot leave it set for the next attempt, and the reset at the start of the run remains enough.

The starting folder is a small matter but worth doing. The dialog begins in DefaultDataFolder, and after a refusal I set InitialDirectory to the directory part of the refused name and clear FileName. Someone who browsed to a memory stick should not have to find it again, and the refused file should not be offered as the default. Path needs the System.IO import. The comments that say a load error or a declined serial ends the restore become false, so they change too.

The constructor keeps its signature, so the service view model that creates this class with a MultiLoggerViewModel is unaffected. A test would need some stand-in for the two dialogs, which the class does not offer, so a manual check is the realistic route. It should pin down a cancel with no file tried, each kind of refusal followed by a good file, and a refusal followed by a cancel, with the end announced once in the last case and GetActualConfiguration reached once whenever a file is accepted.

@@ -6,9 +6,11 @@
  * configuration block bytes become the data written to the logger later. If the file's serial
  * differs from the connected logger's and the user accepts it, that serial is kept in diffSN and
  * newSN until EndRestoreConfiguration runs. On a successful end, the communication ident is
- * switched to that serial.
+ * switched to that serial. A file that cannot be used, or that the user declines, does not end
+ * the restore: the file dialog opens again until a file is accepted or the user cancels it.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Melvitia.Turtle.Main.ViewModels.DesktopViewModels.DeviceViewModels.MultiLoggers;
 using Microsoft.Win32;
@@ -71,36 +73,72 @@
             // not switch the serial after this one.
             diffSN = false;
             OpenFileDialog dlgOpenUpDataFile = new OpenFileDialog();
+            // The dialog starts in the default data folder.
             dlgOpenUpDataFile.InitialDirectory = TurtleConsts.Instance.DefaultDataFolder;
 
-            // The dialog starts in the default data folder.
-            bool? b = dlgOpenUpDataFile.ShowDialog();
-            if (b.Value == false)
-            {
-                // RestoreConfiguration cleared IsBeforeRun before calling here, so cancelling the
-                // file dialog puts the view back in its start state without adding any action.
-                IsBeforeRun = true;
-                return;
-            }
+            // True once a picked file has been refused. From then on the action list holds at
+            // least one entry, so the view can not simply go back to its start state.
+            bool anyRefused = false;
+            while (true)
+            {
+                bool? b = dlgOpenUpDataFile.ShowDialog();
+                if (b.Value == false)
+                {
+                    if (anyRefused)
+                    {
+                        // The user gave up after a refused file. Its action is already marked, so
+                        // only the restore itself has to be ended as not done.
+                        EndRestoreConfiguration(false);
+                    }
+                    else
+                    {
+                        // RestoreConfiguration cleared IsBeforeRun before calling here, so
+                        // cancelling the file dialog puts the view back in its start state without
+                        // adding any action.
+                        IsBeforeRun = true;
+                    }
+                    return;
+                }
+                if (TakeConfigurationFromFile(dlgOpenUpDataFile.FileName))
+                {
+                    break;
+                }
+                anyRefused = true;
+                // The next choice starts in the folder of the refused file, with no file preset.
+                dlgOpenUpDataFile.InitialDirectory = Path.GetDirectoryName(dlgOpenUpDataFile.FileName);
+                dlgOpenUpDataFile.FileName = string.Empty;
+            }
+            // Continues the base chain: reading the current configuration, then backup, download
+            // and write.
+            GetActualConfiguration();
+        }
+
+        /// <summary>
+        /// Loads and decodes one picked file and takes the configuration from it.
+        /// Every call adds its own action, so each tried file keeps its result in the list.
+        /// </summary>
+        /// <param name="aFileName">Full name of the picked file</param>
+        /// <returns>True if the file is accepted, false if another file has to be picked</returns>
+        private bool TakeConfigurationFromFile(string aFileName)
+        {
             // Creates actualAction, which every failure branch below marks as Failed.
             NewAction(StrLocal.FixServiceAction6);
 
             MSXEntries msxEntries;
             try
             {
-                // Any load exception ends the whole restore as failed and shows the error's user
-                // message.
-                MSXStorage.LoadFromFile(dlgOpenUpDataFile.FileName, out msxEntries);
+                // Any load exception marks this file's action as failed, shows the error's user
+                // message and refuses the file.
+                MSXStorage.LoadFromFile(aFileName, out msxEntries);
             }
             catch (Exception ex)
             {
                 actualAction.State = ActionStateEnum.Failed;
-                EndRestoreConfiguration(false);
                 ExcExplorer exception = new ExcExplorer(ex);
                 string errMessage = StrLocal.FixServiceDlgProcessFailedByError + " " + exception.UserMessage;
                 BlockingDialogViewModelContainer.Instance.Show(DialogModeEnum.Ok,
                     StrLocal.FixServiceDlgNotLoadFile, errMessage);
-                return;
+                return false;
             }
             CodecMultilogger codec = new CodecMultilogger();
             // The file passes if decoding succeeds, or if the only reported error is a device id
@@ -112,11 +150,10 @@
                 ))
             {
                 actualAction.State = ActionStateEnum.Failed;
-                EndRestoreConfiguration(false);
                 string errMessage = StrLocal.FixServiceDlgProcessFailedByError + " " + codec.ErrorReportsToString();
                 BlockingDialogViewModelContainer.Instance.Show(DialogModeEnum.Ok,
                     StrLocal.FixServiceDlgCannotDecode, errMessage);
-                return;
+                return false;
             }
             // These bytes are what WriteConf later sends to the logger as ConfData.
             configurationData = msxEntries.DevConfBlock.Data;
@@ -141,11 +178,10 @@
             if(b2 == false)
             {
                 actualAction.State = ActionStateEnum.Failed;
-                EndRestoreConfiguration(false);
                 string errMessage = StrLocal.FixServiceDlgProcessFailedByError + " " + er.ToString();
                 BlockingDialogViewModelContainer.Instance.Show(DialogModeEnum.Ok,
                     StrLocal.FixServiceDlgCannotDecode, errMessage);
-                return;
+                return false;
             }
             // nConf is the configuration number passed to WriteConfigurationProcess.
             nConf = cm.ConfNumber;
@@ -160,11 +196,10 @@
                     StrLocal.FixServiceDlgDifferentSN, StrLocal.FixServiceDlgDifferentSNDesc);
                     if (dr == DialogResultEnum.No)
                     {
-                        // Declining is marked as a warning rather than a failure, but the restore
-                        // still ends as not done.
+                        // Declining is marked as a warning rather than a failure, but the file is
+                        // refused all the same and another one can be picked.
                         actualAction.State = ActionStateEnum.HasWarn;
-                        EndRestoreConfiguration(false);
-                        return;
+                        return false;
                     }
                     diffSN = true;
                     // Stored so EndRestoreConfiguration can switch the communication ident after a
@@ -174,9 +209,8 @@
             }
             Object a = null;
             Test(ref a);
-            // Continues the base chain: reading the current configuration, then backup, download
-            // and write.
-            GetActualConfiguration();
+            // The file is accepted, the caller goes on with the restore.
+            return true;
         }
         public void Test(ref object a)
         {
